Sale sheets and movement sheets can be built in Vitrine mode, which prints a single copy per row and marks the sheet accordingly. Article sheets and returned-goods sheets offer no such choice: they print as many labels as the stock or the returned quantity, and the Vitrine setting keeps whatever value it had before.

Let callers ask for Vitrine on those two sheets as well, off by default, with the same precedence over any quantity passed. Each build should set Vitrine from its own request, replacing any earlier value. Default quantities, sale sheets and movement sheets must stay as they are.

Four construction methods here build sheets of article labels, and only two of them know about Vitrine. ConstructPlancheSoldes and ConstructPlancheMvt take a Vitrine argument, store it in the field and force QtyString to "1" when it is true. ConstructPlancheArticle only chooses between the caller's qtyString and the stock subquery, and ConstructPlancheRetourMarchandise always ends on ABS(detvte.qt_vte). Neither of these two writes the Vitrine field at all, so the mode cannot be requested through them.

A caller of the article sheet can already pass "1" as qtyString, but that is only half of the mode. PlancheEtiquettes reads ConfigurationTravail.Vitrine separately from QtyString, so a count of one without the flag is not the same request. Setting the field by hand is the other half, and leaves the count at the stock. For returned goods even the first half is out of reach, because the received qtyString is overwritten on the very next statement.

I want the count and the flag to be settled together, by one rule. The sale and movement methods already spell that rule out twice, with slightly different shapes: Vitrine wins, then an explicit quantity, then the default for that kind of sheet. Copying it two more times would give four versions to keep aligned, so I put it in a small private method that receives the caller's quantity, the default expression and the flag, and all four methods go through it. The default stays an argument because it really differs: the article subquery correlates on article.no_article, the sale one on soldeprix.no_article, and movements ask GetQtyStringFor.

On the public side, the two methods gain a last optional parameter named Vitrine, defaulting to false, the same name and position that the other two use. Existing call sites keep compiling, whether they pass arguments by position or by name. Assemblies that call these methods do need rebuilding along with this one, since the signature changes.

Take an article whose stock is 12. Today ConstructPlancheArticle without a quantity stores the subquery, which evaluates to 12 copies, and it has no argument to ask for a single copy together with the flag. With Vitrine true, QtyString becomes "1" and the field becomes true; without it, the same subquery is stored and still gives 12. For a returned line with qt_vte at -3, the expression gives 3 copies today. It still gives 3 by default, and "1" is stored when Vitrine is requested.

One effect is deliberate and deserves care. Since the flag is now always assigned, an article or returned-goods build on a configuration that had Vitrine true resets it to false unless the caller asks for it again. Today it would stay true next to a stock quantity, which is an inconsistent pair. Code that sets the field by hand before building one of these sheets would lose that value and should pass the argument instead; I still have to check whether any caller does so. The returned-goods method also keeps ignoring qtyString. That is awkward, but honouring it would change quantities for anyone who passes it today, so I hand the shared method null there and say so in the summary.

For sales and movements nothing should move. A null quantity still yields the same expression, an explicit one is kept as it is, and Vitrine still beats both. The only difference in execution is that GetQtyStringFor is now called for movements even when its answer is not used; it takes only the move type and returns a string, so that costs nothing of note. What PlancheEtiquettes does with the flag on an article sheet lies outside this change and should be checked on a printed sheet, as until now it has probably met the flag mostly on sale and movement sheets.

A test should build each of the four sheets with Vitrine true and an explicit quantity such as "5", and expect "1" with the field true. It should then build an article sheet again on the same instance without the argument and expect the stock subquery with the field false. Finally it should pin ABS(detvte.qt_vte) for returned goods when "5" is passed without Vitrine.

@@ -414,17 +414,28 @@
         }
 
         /// <summary>
-        /// Builds an article sheet. Without qtyString the copy count is the article's stock, read
-        /// through a subquery aliased ___art and correlated on article.no_article from the main
-        /// query.
-        /// </summary>
-        public void ConstructPlancheArticle(ProgressTraitment constructProgress, IParamsValues userParams, ISqlConnectionsPool sqlPool, Etiquette etiquette, IEnumerable<string> articles = null, string xmlFilterArticle = null, string qtyString = null, string restrictToEtiquette = null)
+        /// Settles the Vitrine field and the copy count together. Vitrine forces one copy per row
+        /// and wins over qtyString; otherwise a null qtyString takes defaultQtyString.
+        /// </summary>
+        private void SetQuantity(string qtyString, string defaultQtyString, bool vitrine)
+        {
+            Vitrine = vitrine;
+            if (vitrine)
+                QtyString = "1";
+            else
+                QtyString = (qtyString == null) ? defaultQtyString : qtyString;
+        }
+
+        /// <summary>
+        /// Builds an article sheet. Vitrine forces one copy per row. Otherwise, without qtyString,
+        /// the copy count is the article's stock, read through a subquery aliased ___art and
+        /// correlated on article.no_article from the main query.
+        /// </summary>
+        public void ConstructPlancheArticle(ProgressTraitment constructProgress, IParamsValues userParams, ISqlConnectionsPool sqlPool, Etiquette etiquette, IEnumerable<string> articles = null, string xmlFilterArticle = null, string qtyString = null, string restrictToEtiquette = null, bool Vitrine = false)
         {
             Etiquette = etiquette;
             TypeGeneration = PlancheEtiquettes.TypePlanche.Article;
-            QtyString = qtyString;
-            if (QtyString == null)
-                QtyString = "(SELECT ___art.stock FROM article AS ___art WHERE ___art.no_article = article.no_article)";
+            SetQuantity(qtyString, "(SELECT ___art.stock FROM article AS ___art WHERE ___art.no_article = article.no_article)", Vitrine);
 
             UserFilterComponent fc = new UserFilterComponent(sqlPool, userParams);
             fc.AddBuiltinCategories();
@@ -453,16 +464,15 @@
         }
 
         /// <summary>
-        /// Builds an article sheet from sales lines. QtyString is first set from the argument and
-        /// then always replaced with ABS(detvte.qt_vte), which makes the copy count positive
-        /// whatever the sign of qt_vte.
-        /// </summary>
-        public void ConstructPlancheRetourMarchandise(ProgressTraitment constructProgress, IParamsValues userParams, ISqlConnectionsPool sqlPool, Etiquette etiquette, IEnumerable<string> articles = null, string xmlFilterArticle = null, string qtyString = null, string restrictToEtiquette = null)
+        /// Builds an article sheet from sales lines. Vitrine forces one copy per row. Otherwise
+        /// the copy count is ABS(detvte.qt_vte), positive whatever the sign of qt_vte. The
+        /// qtyString argument has no effect on this sheet.
+        /// </summary>
+        public void ConstructPlancheRetourMarchandise(ProgressTraitment constructProgress, IParamsValues userParams, ISqlConnectionsPool sqlPool, Etiquette etiquette, IEnumerable<string> articles = null, string xmlFilterArticle = null, string qtyString = null, string restrictToEtiquette = null, bool Vitrine = false)
         {
             Etiquette = etiquette;
             TypeGeneration = PlancheEtiquettes.TypePlanche.Article;
-            QtyString = qtyString;
-            QtyString = "ABS(detvte.qt_vte)";
+            SetQuantity(null, "ABS(detvte.qt_vte)", Vitrine);
 
             UserFilterComponent fc = new UserFilterComponent(sqlPool, userParams);
             fc.AddBuiltinCategories();
@@ -531,18 +541,9 @@
             }
 
             XMLFilter = fc.XMLFilter;
-            // The parameter has the same name as the field, so this. is required to store it.
-            this.Vitrine = Vitrine;
-            if(Vitrine)
-            {
-                QtyString = "1";
-            }
-            else if (QtyString == null)
-            {
-                // Correlates on soldeprix.no_article instead of article.no_article, as used by the
-                // Solde sheet kind.
-                QtyString = "(SELECT ___art.stock FROM article AS ___art WHERE ___art.no_article = soldeprix.no_article)";
-            }
+            // Correlates on soldeprix.no_article instead of article.no_article, as used by the
+            // Solde sheet kind.
+            SetQuantity(qtyString, "(SELECT ___art.stock FROM article AS ___art WHERE ___art.no_article = soldeprix.no_article)", Vitrine);
         }
 
         /// <summary>
@@ -582,17 +583,7 @@
             Etiquette = etiquette;
             TypeGeneration = PlancheEtiquettes.TypePlanche.BL;
             TypeMvt = typeMvt;
-            QtyString = qtyString;
-
-            this.Vitrine = Vitrine;
-            if(this.Vitrine)
-            {
-                QtyString = "1";
-            }
-            else if (QtyString == null)
-            {
-                QtyString = GetQtyStringFor(typeMvt);
-            }
+            SetQuantity(qtyString, GetQtyStringFor(typeMvt), Vitrine);
 
             // Built from the business context rather than a connection pool and parameter set,
             // unlike the other Construct methods.
